The runtime group report for a fail-safe CPU goes straight from its main header to the first group. When a CPU has several runtime groups, a reader has to page through the whole section to learn which groups exist and what they are called, because each group's heading shows only its token.

Please print a short overview between the main header and the first group, listing the token and name of every runtime group in the report, in report order. A report with one group or none should stay as it is, and the existing per-group tables should not change.

LayoutStructure adds the item for the report header, asks GetNodeCount(RootNode) for the number of group nodes, and goes directly into the loop over those groups. Nothing in between tells the reader how many groups follow or what they are called. The second-level heading of a group is element 0 of its node, which is the RuntimegroupToken, so even someone who skims only the headings sees tokens and no names.

The data for an overview is already at hand when the tree is filled. The place where a group node is attached to RootNode has the fRuntimegroup object, with both its token and its Name. If I record the overview entry right there, every group that gets a node also gets exactly one overview line, in the same order. A second loop over the runtime groups would have to repeat whatever decides which groups are printed, and the two could drift apart later.

The obvious home for the overview would be a child node of RootNode, like everything else in this report. I decide against that. The loop in LayoutStructure treats the zero-based position under the root as the group number, and that number is the first part of every key path for the group. An overview node placed first would shift all of those numbers, and one placed last would be counted by GetNodeCount and laid out as if it were a group. Keeping the overview in its own field, outside the tree, leaves the numbering alone.

That choice has one consequence for the table writer. WriteToXmlNode takes a key path and resolves the column group heading with GetKey(key), which only makes sense for elements inside the tree. The rest of its body works on the node it is given, through WriteKeys and WriteValues. So I separate the two concerns: WriteToXmlNode keeps its signature and resolves the key, while a new WriteNodeTable receives the heading as text and writes the table. The delicate sequence of start and end elements then still exists only once for these node tables, which matters because its comment warns that the calls are not paired one to one.

For existing tables the XML calls and their order remain the same. The only shift is that GetKey(key) is now evaluated before WriteSingleFragmentTable opens the table instead of after it. For a key that resolves, the written result is identical, because the heading is the same string handed to WriteColumnGroupDescription with the same two true arguments.

The overview node has the same form as the other key/value nodes: first a title element that carries only a key, then elements with a key and a value. I keep the title even though the heading is passed separately, because WriteKeys and WriteValues probably expect element 0 to be the title and skip it. Leaving it out could drop the first group from the table. The title reuses RuntimegroupInfo_Runtimegroup, so no new resource text and no translation is needed.

Take a CPU with two groups whose tokens are RTG1 and RTG2 and whose names are Press and Conveyor. Today the items are the report header, then the heading RTG1 with its tables, then the heading RTG2 with its tables. With the change, nodeCount is 2, so one table follows the report header, with Press against RTG1 and Conveyor against RTG2, and after it come the same items as before. With only RTG1 present, nodeCount is 1, the condition nodeCount > 1 is false, and the output is what it is today.

I print the table only from two groups on because for a single group it would merely announce the heading directly beneath it. The same condition covers a CPU that is not valid: the tree then holds only the header, nodeCount is 0, and the overview, which contains nothing but its title, is never written. InitStructure creates a fresh overview node next to the fresh RootNode, so a repeated call does not accumulate entries from an earlier run.

I add the name with CreatePrintElementWithKeyValue directly and not through AppendLineToList, which throws on a null value. A summary should not introduce a new way for the report to fail. The content item id goes through GetContentItemId like the ids of the other node tables, and because there is one overview per report it needs no group number. From what I know of the program, FailsafeContentExtractor chooses between this class and StructureRuntimeGroupInfoClassic by PLC type. The overview therefore appears only in reports produced by this class, and the type arguments used there remain valid.

A test should lay out two groups and check that the overview sits between the report header and the first group heading, with both token and name pairs in report order. It should also check that the first group's key paths still begin with 0, which would catch anyone later attaching the overview to RootNode ahead of the groups. One more case with a single group and one with no valid CPU should show that no overview item is added. The assumption about how WriteKeys and WriteValues treat the title element still has to be checked, and the two-group test covers it.

@@ -6,7 +6,10 @@
  * tree by numeric key paths and turns each child node into a key/value XML table in the client
  * document. Because the FOB node is optional, the layout methods shift their child indices by one
  * according to HasFobNode. The child order in AddRuntimeGroupToPrintingStructure and the indices
- * used in layout must therefore change together.
+ * used in layout must therefore change together. Alongside the tree, InitStructure collects the token
+ * and name of each group in a separate overview node. LayoutStructure prints it between the report
+ * header and the first group when there is more than one group. It is not attached to the root,
+ * because the position of a node under the root is the group number in every key path.
  */
 using System.Xml;
 using Siemens.Automation.CommonServices.Printing.Content;
@@ -40,6 +43,16 @@
         /// its content item id.
         /// </summary>
         internal const  string ProcessingNode              = "ProcessingNode";
+        /// <summary>
+        /// Used both as the print node name of the overview node and as its content item id.
+        /// </summary>
+        private const string OverviewNode                 = "RuntimegroupOverviewNode";
+
+        /// <summary>
+        /// Title element followed by one token/name line per group node under the root, in the same
+        /// order. Kept outside the tree so that the group numbering is not shifted.
+        /// </summary>
+        private IPrintNode runtimegroupOverview;
 
         protected override void InitStructure()
         {
@@ -48,6 +61,11 @@
             RootNode = CreatePrintNode("Root");
             RootNode.Add(CreatePrintElementWithKey(Resources.Master.RuntimegroupInfo_Header));
 
+            // The overview is renewed together with the tree, so a repeated call does not keep the
+            // lines of an earlier one.
+            runtimegroupOverview = CreatePrintNode(OverviewNode);
+            runtimegroupOverview.Add(CreatePrintElementWithKey(Resources.Master.RuntimegroupInfo_Runtimegroup));
+
             IFCpu fCpu = FailsafeObjectFactory.Create<IFCpu>(ComponentProvider.ControllerTarget);
             // With no valid F-CPU the tree holds only the header, and LayoutStructure then has no
             // runtime group nodes to lay out.
@@ -73,6 +91,9 @@
 
             IPrintNode printNodeRuntimegroup = CreatePrintNode("Runtimegroup");
             RootNode.AddPrintNode(printNodeRuntimegroup);
+            // Recorded where the group node is attached, so the overview lists exactly the groups
+            // that are printed.
+            runtimegroupOverview.Add(CreatePrintElementWithKeyValue(fRuntimegroup.RuntimegroupToken, fRuntimegroup.Name));
 
             // Element 0 of the group node is the token; LayoutStructure reads it with key "{n} 0"
             // as the group's second-level heading.
@@ -304,6 +325,12 @@
 
             // Runtimegroup 1, ..., n
             int nodeCount = GetNodeCount(RootNode);
+            // For a single group the overview would only announce the heading right below it.
+            if (nodeCount > 1)
+            {
+                AddRuntimegroupOverview(clientContentDocument);
+            }
+
             // i is the zero-based position of each group node under the root and forms the first
             // part of every key path for that group.
             for (int i = 0; i < nodeCount; ++i)
@@ -401,7 +428,22 @@
             clientContentDocument.AddClientContentItem(clientContentItemXmlFobNode);
         }
 
-        private void WriteToXmlNode(XmlWriter xmlWriter, string key, IPrintNode runtimegroupPropertiesNode)
+        private void AddRuntimegroupOverview(IClientContentDocument clientContentDocument)
+        {
+            XmlWriter clientContentItemXmlOverview = clientContentDocument.CreateClientContentItem(GetContentItemId(OverviewNode));
+            // No key path leads to the overview node, so its heading is passed as text.
+            WriteNodeTable(clientContentItemXmlOverview, Resources.Master.RuntimegroupInfo_Runtimegroup, runtimegroupOverview);
+            clientContentDocument.AddClientContentItem(clientContentItemXmlOverview);
+        }
+
+        private void WriteToXmlNode(XmlWriter xmlWriter, string key, IPrintNode printNode)
+        {
+            // The column group heading is the text of the element at key, which is the title
+            // element of the node.
+            WriteNodeTable(xmlWriter, GetKey(key), printNode);
+        }
+
+        private void WriteNodeTable(XmlWriter xmlWriter, string heading, IPrintNode printNode)
         {
             // The start and end calls here are not paired one to one: some WriteEndElement calls
             // close elements opened inside the BasicPrintContent helpers. Their number and order
@@ -410,16 +452,14 @@
             BasicPrintContent.WriteSingleFragmentTable(xmlWriter, IntendedLayout.KeyValue);
 
             xmlWriter.WriteStartElement("RootColumns");
-            // The column group heading is the text of the element at key, which is the title
-            // element of the node.
-            BasicPrintContent.WriteColumnGroupDescription(xmlWriter, GetKey(key), true, true);
-            WriteKeys(xmlWriter, runtimegroupPropertiesNode);
+            BasicPrintContent.WriteColumnGroupDescription(xmlWriter, heading, true, true);
+            WriteKeys(xmlWriter, printNode);
             xmlWriter.WriteEndElement();
 
             xmlWriter.WriteEndElement();
 
             xmlWriter.WriteStartElement("LeafRow");
-            WriteValues(xmlWriter, runtimegroupPropertiesNode);
+            WriteValues(xmlWriter, printNode);
             xmlWriter.WriteEndElement();
             xmlWriter.WriteEndElement();
         }
